The form tests only check the paths where Retry succeeds. Nothing checks what happens when Retry runs and the same failure is still there. That covers a start with the app files still missing and a reload of a page that is still absent. Recovery after the WebView2 runtime becomes available is not checked either. A pop-up aimed at an outside address is also untested. The two error texts are spelled out inline, so new checks would have to repeat them word for word. These cases should be covered and should compare the exact messages.

Today the error expectations are written as literals inside the assertions. The missing-install test compares against the full two-line Spanish text with its embedded newline. The failed-load test compares against the one-line "Pulsa Reintentar conexión" text. Each text appears once, so repeating it was harmless so far. But every case I want to add checks one of these two messages again. Copying a long accented string into several places invites a one-character mismatch. That would fail for the wrong reason, or pass against the wrong message if someone copied it from the form instead of the test. So I start by giving the two texts names as private constants next to the other accessors. The existing tests then use those names. The values stay character for character the same, so both existing assertions are exactly as strict as before.

The gap itself is that Retry is only exercised on the happy path. The existing retry test writes index.html before pressing Retry, then writes falta.html before pressing it again. Both times the problem has already gone away. If the form hid the error panel as soon as Retry is pressed and never brought it back, that test would still pass. The same holds if the form treated a second failure as a success. Nothing pins down that a failed retry leaves the user looking at the same explanation. For someone with a missing install or a missing page, that is the state they are in until something changes, so it deserves its own checks.

The first new case starts with no files at all and presses Retry once. Under the existing test's description, Retry "must then start again" when the app is not running. A fresh start with still no files should land in the same place as the first start. So the assertions are that the panel is visible and that its text equals the missing-install constant. For example, with an empty data folder both Start and Retry should leave ErrorText as "No fue posible iniciar Welroro 48 Clientes." followed by a newline and "No se encontraron los archivos de la aplicación.". A hidden panel or a different message would fail.

The second new case covers the other branch of Retry, where the app is running and a page load failed. I reuse the setup of the failed-load test: index.html links to falta.html, and falta.html is never written. After Click("Falta") the panel shows the load-failed text. Retry should reload that address. The address still does not exist, so the load completes unsuccessfully again. The panel must stay visible with the same text. This is the mirror image of the second half of the existing retry test, which writes the page before retrying. I put it right after the failed-load test, because it builds on the same situation.

The third new case is recovery from a missing runtime. The existing runtime test points WEBVIEW2_BROWSER_EXECUTABLE_FOLDER at the data folder, and the Dispose comment says that this makes CoreWebView2Environment.CreateAsync throw. In my test I set it the same way, start, and confirm the panel is up. Then I clear the variable and press Retry. Since the app never started, Retry should start again. Environment creation should now succeed, and index.html should load. So I assert that the shown page contains "Inicio" and the panel is hidden.

One thing I probably still need to confirm is that the runtime-error panel offers the same retry button as the other error states. The retry helper looks for a single Button inside a single nested Panel, so the test depends on that layout. Dispose already clears the variable again after every test. Clearing it inside the test does not change cleanup. It only moves the moment the runtime becomes available.

The fourth new case is a pop-up to an outside address. The existing pop-up test uses an app page with target="_blank". Its comment explains that NewWindowRequested fires first and that the page stays only if the form marks the request Handled. The outside-link test covers a plain external link that is cancelled in NavigationStarting. No test combines the two. I add an index.html whose only link is example.com with target="_blank". Clicking it must leave "Fuera" on screen and keep the error panel hidden. That rules out two regressions. In one, the form lets the outside pop-up through into the main view. In the other, a cancelled outside navigation is reported as a load failure.

I considered letting Page write different version folders or subfolders. That would test more of the start logic. But how the form chooses among versions is not something these tests describe. Guessing would produce tests that pin down behaviour nobody asked for. The four cases above each rest on behaviour the existing tests and their comments already state. They only check the failure or boundary side of it.

I also considered sharpening existing tests by adding ErrorPanel.Visible checks after every click. That is a wider sweep, and it mixes two purposes. Separate facts keep each failure message specific, which fits the way this class already splits one scenario per test. The header comment gets one more sentence saying where the error texts live. Anyone adding a case then finds the constants rather than writing the literal again.

Edge cases to keep in mind: every new test calls Start, so the form field is always set before Dispose calls form.Dispose(). Each test writes into its own random folder, chosen in a field initializer, so writing or not writing files in one test cannot leak into another. For the runtime case, the environment variable is process-wide. I clear it inside the test before Retry, and Dispose clears it again even if an assertion fails earlier.

Under the present tests, all of these scenarios are simply unchecked. A form whose retry always hides the panel passes every existing fact. With the new cases, that form fails two ways. The missing-install retry finds the panel hidden. The still-missing-page retry finds the panel hidden too, or with the wrong text. A form that forgets to mark outside pop-ups handled would fail the outside pop-up case.

None of this changes MainForm or any helper's signature. Page, Start, Click and Retry keep their shape. The existing facts keep their names and assertions, with only the two literals replaced by constants that hold identical strings.

@@ -2,7 +2,8 @@
  * Drives MainForm through the WebView2 control defined in this program, which shows each loaded
  * page as plain text. CYVOZA_DATA_DIR points the form at a fresh temp folder, and Page writes
  * files there. Start then builds the form, and Click and Retry act on what it shows. xUnit makes a
- * new instance for each test, so every test gets its own folder.
+ * new instance for each test, so every test gets its own folder. The error texts are kept in
+ * constants so every test compares the exact wording.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         private Label ShownPage => Browser.Controls.OfType<Label>().Single();
         private string ErrorText => ErrorPanel.Controls.OfType<Label>().Single().Text;
 
+        // The exact texts the error panel shows; every test that checks a message compares
+        // against these.
+        private const string MissingInstallMessage = "No fue posible iniciar Welroro 48 Clientes.\nNo se encontraron los archivos de la aplicación.";
+        private const string LoadFailedMessage = "No se pudo cargar Welroro 48 Clientes. Pulsa Reintentar conexión.";
+
         private void Page(string name, string html)
         {
             // The start test expects this version at the end of the user agent and index.html
@@ -102,7 +108,7 @@
             Start();
 
             Assert.True(ErrorPanel.Visible);
-            Assert.Equal("No fue posible iniciar Welroro 48 Clientes.\nNo se encontraron los archivos de la aplicación.", ErrorText);
+            Assert.Equal(MissingInstallMessage, ErrorText);
         }
 
         [Fact]
@@ -146,6 +152,19 @@
         }
 
         [Fact]
+        public void OutsidePopUpOpensNothingAndShowsNoError()
+        {
+            Page("index.html", "<a href=\"https://example.com/\" target=\"_blank\">Fuera</a>");
+            Start();
+
+            // NewWindowRequested comes first and is marked Handled, so the outside address is
+            // neither shown nor reported as a failed load.
+            Click("Fuera");
+            Assert.Contains("Fuera", ShownPage.Text);
+            Assert.False(ErrorPanel.Visible);
+        }
+
+        [Fact]
         public void FailedLoadShowsTheErrorUntilALaterLoadSucceeds()
         {
             Page("index.html", "<a href=\"falta.html\">Falta</a>");
@@ -155,9 +174,23 @@
             // false.
             Click("Falta");
             Assert.True(ErrorPanel.Visible);
-            Assert.Equal("No se pudo cargar Welroro 48 Clientes. Pulsa Reintentar conexión.", ErrorText);
+            Assert.Equal(LoadFailedMessage, ErrorText);
             Browser.CoreWebView2.Navigate("https://app.welroro48.local/index.html");
             Assert.False(ErrorPanel.Visible);
+        }
+
+        [Fact]
+        public void RetryKeepsTheLoadErrorWhileThePageIsStillMissing()
+        {
+            Page("index.html", "<a href=\"falta.html\">Falta</a>");
+            Start();
+
+            // Retry reloads falta.html, which still does not exist, so the load fails again and
+            // the panel must stay up with the same text.
+            Click("Falta");
+            Retry();
+            Assert.True(ErrorPanel.Visible);
+            Assert.Equal(LoadFailedMessage, ErrorText);
         }
 
         [Fact]
@@ -179,5 +212,31 @@
             Assert.Contains("Ahora", ShownPage.Text);
             Assert.False(ErrorPanel.Visible);
         }
+
+        [Fact]
+        public void RetryKeepsTheInstallMessageWhileFilesAreStillMissing()
+        {
+            // No files are written at any point, so starting again must fail the same way.
+            Start();
+            Retry();
+            Assert.True(ErrorPanel.Visible);
+            Assert.Equal(MissingInstallMessage, ErrorText);
+        }
+
+        [Fact]
+        public void RetryStartsOnceTheRuntimeIsAvailable()
+        {
+            Page("index.html", "<h1>Inicio</h1>");
+            Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", dataDir);
+            Start();
+            Assert.True(ErrorPanel.Visible);
+
+            // Clearing the variable lets CoreWebView2Environment.CreateAsync succeed, so the next
+            // start from Retry must load index.html and hide the panel.
+            Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
+            Retry();
+            Assert.Contains("Inicio", ShownPage.Text);
+            Assert.False(ErrorPanel.Visible);
+        }
     }
 }
